The room darkening during a lantern refuge event is decided once per view camera and then frozen. If the player turns post-processing on or off mid-event, the scene's own exposure changes, a fixture is switched on or spawned late, or another script sets a fixture's brightness, the room ends up too bright, too dark or undimmed. When dimming ends, such a light is also reset to an outdated intensity. The room should stay consistently darker than the scene's current state for as long as the event runs, and afterwards every fixture should have the brightness the game last gave it.

The root of the problem is the early return at the top of `Render`. It leaves when the camera is null, which is fair, but also when the camera equals `lastCamera`. Everything below that line therefore runs once per camera. The refuge event calls `Render` with no arguments before it draws the egg shadow, presumably every frame, so the method has the chance to keep up but declines to use it.

The first thing that goes stale is the choice between the two ways of dimming. The mask comes from `renderPostProcessing` and `volumeLayerMask` on the camera's URP data, and a zero mask leads to `DimFixtures`. A graphics option that flips post-processing on the same camera probably changes exactly those fields. With the early return, a player who turns it off keeps relying on a volume the camera no longer honours, so the room goes back to full brightness in the middle of the event.

The second is the exposure value. The volume is built once, and at that moment its post exposure is overridden to the stack's value minus 0.8. Suppose the scene sits at 0.5: the override becomes -0.3. If the scene then drops to -1.0 for a blackout, the override stays at -0.3, and since the volume is global at priority 80 it most likely wins over the scene's own volumes. The room is then brighter than it would be with no refuge at all. With the new lines the same sequence gives -0.3 and then -1.8.

The obvious repair, reading the same stack again on each call, does not work. Once the dimming volume is enabled, the stack the camera uses already contains its result. Starting from 0.5, the first read gives -0.3, the next would see -0.3 and write -1.1, then -1.9, and the room would slide to black. I need the exposure as it would be without this volume.

So I evaluate a private `VolumeStack` for the same trigger and mask, with the dimming volume's weight at zero for the duration of that evaluation. The volume framework skips volumes without weight, so the probe holds only what the scene asks for, including blends from local volumes. Weight is preferable to toggling `enabled`, because disabling and enabling a volume unregisters and registers it each time. The weight returns to 1 before anything renders, and the camera's own stack is never touched.

The trigger matters for local volumes. URP measures distance from the camera data's `volumeTrigger` when one is set and from the camera otherwise, so I follow the same rule. A player walking from an area at exposure 0 into one at 1 then gets the 0.8 drop applied to the blended value all the way across, and not a drop from whichever area the event happened to start in.

The price is one extra volume evaluation per call, comparable to what the pipeline does for a camera anyway. I considered running it on a timer, but exposure blends move continuously, and sampling them a few times a second would show as visible steps. Evaluating on every call is the simpler and better looking choice.

The fixture path has the same one-shot nature in a second form. `DimFixtures` returns as soon as `dimmedFixtures` is set, and the one pass it makes takes only lights that are enabled at that moment. A lamp that is off at 3.0 and gets switched on later shines at 3.0 in a dimmed room. In the new form every light under a fixture is recorded, enabled or not, and the check for `enabled` moves to each call, so that lamp drops to 1.5 on the first call after it comes on.

Brightness written by other code needs more care. Today a light at 2.0 goes to 1.0; if a script then sets 1.6, it stays at 1.6 undimmed, and `RestoreFixtures` finally forces it back to 2.0, throwing the script's value away. I keep two numbers per light: the value the game gave it and the value I wrote. When the current intensity still equals the written one, nothing happens, so dimming cannot compound. When it differs, the new value becomes the original. The example then gives 0.8 while dimmed and 1.6 afterwards.

Restoring uses the same comparison. A light that still shows the written value goes back to its original, and one that shows something else is left alone, because the game has spoken since. I read the written value back from the light and do not trust the computed product, so that any adjustment the engine makes on assignment is not mistaken for an outside change.

There are two limits to this scheme. If a script writes exactly the halved number, I cannot tell it from my own and restore the earlier original, which is what happens today too. And a script that adjusts intensity relative to its current value would feed on the dimmed figure and drift downwards. I assume fixtures are driven with absolute values; whether anything scales them relatively still has to be checked, as does whether such scripts run before the event in the frame.

Finding fixtures walks the whole scene hierarchy, so I do not want that on every call. New ones are looked for once a second of unscaled time, while lights already known are checked each time. A fixture spawned during the event can therefore stay bright for up to about a second, which seems a fair trade. The same scan drops records of destroyed lights, and restoring resets the timer so that a later switch back to fixture dimming scans at once.

Some lifetime details follow. The profile outlives the volume's game object if that object is destroyed separately, so a rebuilt volume reuses the profile and does not leak it. The probe stack is owned here and has to be released in `Dispose`. A missing view camera still returns early and leaves the last applied state in place, since a brief gap between cameras should not make the room flash. The 0.8 drop and the factor of one half keep their values and simply get names.

A play mode test should pin down the behaviours that are easy to break: repeated calls with a constant scene exposure of 0.5 keep the override at -0.3; moving the scene to -1.0 yields -1.8 on the next call; flipping post-processing on one camera swaps the two methods in both directions; a light rewritten from 1.0 to 1.6 reads 0.8 and ends at 1.6; and a lamp enabled late is halved. The repeated call case matters most, because it is the one that catches the override feeding on itself.

@@ -5,7 +5,8 @@
  * coating mesh whose per-vertex UVs pick an opacity from a 256-texel alpha ramp. The collection is
  * rescanned on a timer or when chunks, shell or batch report changes. RefugeRoomLight lowers post
  * exposure through a global URP volume, or halves fixture lights when the camera renders no
- * post-processing; both must be disposed to restore the scene.
+ * post-processing, and keeps following the camera settings, the scene's exposure and its fixtures
+ * while the event runs; both must be disposed to restore the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -386,24 +387,92 @@
     }
 }
 
+/// <summary>
+/// Darkens the room for whichever camera the local player looks through. Every Render call compares
+/// the scene with what was applied before, so settings, exposure and fixtures that change during
+/// the event are picked up while it runs.
+/// </summary>
 internal sealed class RefugeRoomLight : IDisposable
 {
+    /// <summary>
+    /// How far the room is held below the scene's own post exposure, in EV.
+    /// </summary>
+    private const float ExposureDrop = 0.8f;
+    /// <summary>
+    /// Share of its own intensity a fixture light keeps while dimmed.
+    /// </summary>
+    private const float FixtureScale = 0.5f;
+    /// <summary>
+    /// Seconds of unscaled time between searches for fixtures that joined the scene.
+    /// </summary>
+    private const float FixtureScanInterval = 1f;
+
+    /// <summary>
+    /// One light below a fixture: original is the intensity the game last gave it, written is the
+    /// value dimming left on it. Both are meaningful only while dimmed is set.
+    /// </summary>
+    private sealed class Fixture
+    {
+        private readonly Light light;
+        private float original, written;
+        private bool dimmed;
+
+        internal Fixture(Light light) { this.light = light; }
+
+        internal bool Lost => light == null;
+
+        /// <summary>
+        /// Safe to call repeatedly. A light that is switched off is left alone until it comes on.
+        /// </summary>
+        internal void Dim()
+        {
+            if (light == null || !light.enabled) return;
+            float current = light.intensity;
+            // The written value still being there means nothing changed, so dimming cannot
+            // compound; any other value was set by the game and becomes the new original.
+            if (dimmed && current == written) return;
+            original = current;
+            light.intensity = current * FixtureScale;
+            // Read back, so an adjustment made by the engine is not taken for an outside change.
+            written = light.intensity;
+            dimmed = true;
+        }
+
+        /// <summary>
+        /// Puts the original back unless the game has set another intensity since the last Dim.
+        /// </summary>
+        internal void Restore()
+        {
+            if (light == null || !dimmed) return;
+            if (light.intensity == written) light.intensity = original;
+            dimmed = false;
+        }
+    }
+
     private readonly Scene scene;
     private UnityEngine.Rendering.Volume volume;
     private UnityEngine.Rendering.VolumeProfile profile;
-    private readonly Dictionary<Light, float> fixtures = new();
-    private bool dimmedFixtures;
-    private Camera lastCamera;
+    private UnityEngine.Rendering.Universal.ColorAdjustments adjustments;
+    /// <summary>
+    /// Private stack that is evaluated without the dimming volume; no camera renders with it.
+    /// </summary>
+    private UnityEngine.Rendering.VolumeStack probe;
+    private readonly List<Fixture> fixtures = new();
+    /// <summary>
+    /// Lights that already have a record in fixtures, so a repeated scan adds each only once.
+    /// </summary>
+    private readonly HashSet<Light> known = new();
+    private float scanFixturesAt;
 
     internal RefugeRoomLight(Scene scene) { this.scene = scene; }
 
     internal void Render()
     {
         var camera = Player.Local?.ViewCamera;
-        // Work is done only when the local view camera changes; later calls with the same camera
-        // return at once.
-        if (camera == null || camera == lastCamera) return;
-        lastCamera = camera;
+        // Without a local view camera the state applied last is kept, so a short gap between two
+        // cameras does not make the room flash.
+        if (camera == null) return;
+        // The settings are read on every call, because they can change while the camera stays.
         var data = camera.GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>();
         // The mask is zero when the camera has no URP data or post-processing is off.
         int mask = data != null && data.renderPostProcessing ? data.volumeLayerMask.value : 0;
@@ -416,25 +485,7 @@
             return;
         }
         RestoreFixtures();
-        if (volume == null)
-        {
-            var go = new GameObject("Lantern Refuge ambient dimming");
-            // Moved into the event's scene so the volume unloads with it.
-            SceneManager.MoveGameObjectToScene(go, scene);
-            volume = go.AddComponent<UnityEngine.Rendering.Volume>();
-            volume.isGlobal = true;
-            volume.priority = 80;
-            profile = ScriptableObject.CreateInstance<UnityEngine.Rendering.VolumeProfile>();
-            var adjustments = profile.Add<UnityEngine.Rendering.Universal.ColorAdjustments>(false);
-            // Post exposure is set 0.8 below the value in the volume stack when the volume is
-            // first built, or to -0.8 if the stack has none; later changes to that value are not
-            // followed.
-            float exposure = UnityEngine.Rendering.VolumeManager.instance.stack
-                .GetComponent<UnityEngine.Rendering.Universal.ColorAdjustments>()
-                ?.postExposure.value ?? 0f;
-            adjustments.postExposure.Override(exposure - 0.8f);
-            volume.sharedProfile = profile;
-        }
+        if (volume == null) CreateVolume();
         // The volume goes on the lowest layer in the camera's volume mask, so the camera picks it
         // up; mask 0b1010 puts it on layer 1.
         for (int layer = 0; layer < 32; layer++)
@@ -443,31 +494,80 @@
             volume.gameObject.layer = layer;
             break;
         }
+        // URP measures the distance to local volumes from the trigger if the camera has one, and
+        // from the camera itself otherwise.
+        var trigger = data.volumeTrigger != null ? data.volumeTrigger : camera.transform;
+        adjustments.postExposure.Override(SceneExposure(trigger, mask) - ExposureDrop);
         volume.enabled = true;
     }
 
+    private void CreateVolume()
+    {
+        var go = new GameObject("Lantern Refuge ambient dimming");
+        // Moved into the event's scene so the volume unloads with it.
+        SceneManager.MoveGameObjectToScene(go, scene);
+        volume = go.AddComponent<UnityEngine.Rendering.Volume>();
+        volume.isGlobal = true;
+        volume.priority = 80;
+        // The profile is not part of the scene and survives a lost volume, so a rebuilt volume
+        // takes it over.
+        if (profile == null)
+        {
+            profile = ScriptableObject.CreateInstance<UnityEngine.Rendering.VolumeProfile>();
+            adjustments = profile.Add<UnityEngine.Rendering.Universal.ColorAdjustments>(false);
+        }
+        volume.sharedProfile = profile;
+    }
+
+    /// <summary>
+    /// Post exposure the scene would have at the trigger without the dimming volume, or 0 if the
+    /// stack has no color adjustments.
+    /// </summary>
+    private float SceneExposure(Transform trigger, int mask)
+    {
+        var manager = UnityEngine.Rendering.VolumeManager.instance;
+        probe ??= manager.CreateStack();
+        // The camera's own stack already contains the lowered exposure, and reading that back
+        // would darken the room further on every call. Volumes of zero weight are skipped.
+        volume.weight = 0f;
+        manager.Update(probe, trigger, mask);
+        volume.weight = 1f;
+        return probe.GetComponent<UnityEngine.Rendering.Universal.ColorAdjustments>()
+            ?.postExposure.value ?? 0f;
+    }
+
     private void DimFixtures()
     {
-        // Runs once until restored; each enabled light stores its first intensity, so dimming
-        // cannot compound: 2.0 becomes 1.0 and is later restored to 2.0.
-        if (dimmedFixtures) return;
-        dimmedFixtures = true;
-        foreach (var fixture in Members.InScene<IncrementalBakeLight>(scene))
-            foreach (var light in fixture.GetComponentsInChildren<Light>(true))
-                if (light != null && light.enabled && !fixtures.ContainsKey(light))
-                {
-                    fixtures.Add(light, light.intensity);
-                    light.intensity *= 0.5f;
-                }
+        float now = Time.unscaledTime;
+        // Walking the scene is the costly part, so it happens on a timer; lights that are already
+        // known are checked on every call.
+        if (now >= scanFixturesAt)
+        {
+            scanFixturesAt = now + FixtureScanInterval;
+            FindFixtures();
+        }
+        foreach (var fixture in fixtures) fixture.Dim();
+    }
+
+    private void FindFixtures()
+    {
+        known.RemoveWhere(light => light == null);
+        fixtures.RemoveAll(fixture => fixture.Lost);
+        // Lights that are switched off are recorded too, so they are dimmed as soon as they come
+        // on and not only after the next scan.
+        foreach (var source in Members.InScene<IncrementalBakeLight>(scene))
+            foreach (var light in source.GetComponentsInChildren<Light>(true))
+                if (light != null && known.Add(light))
+                    fixtures.Add(new Fixture(light));
     }
 
     private void RestoreFixtures()
     {
-        // Lights destroyed since dimming are skipped.
-        foreach (var pair in fixtures)
-            if (pair.Key != null) pair.Key.intensity = pair.Value;
+        foreach (var fixture in fixtures) fixture.Restore();
         fixtures.Clear();
-        dimmedFixtures = false;
+        known.Clear();
+        // The next switch to fixture dimming scans at once instead of waiting for the timer.
+        scanFixturesAt = 0f;
     }
 
     public void Dispose()
@@ -477,6 +577,11 @@
         {
             volume.enabled = false;
             UnityEngine.Object.Destroy(volume.gameObject);
+        }
+        if (probe != null)
+        {
+            UnityEngine.Rendering.VolumeManager.instance.DestroyStack(probe);
+            probe = null;
         }
         if (profile != null)
         {
